The recording schedule slot dialog stacks everything in one left-aligned column at a fixed 420 by 240. Each caption takes a line of its own above its field, OK and Cancel trail at the left under the profile box, and with a larger font or longer translated texts the lower controls, the buttons first, are cut off. Please lay it out like an ordinary dialog: captions beside the day and time fields, the day and profile fields using the available width, and OK and Cancel at the bottom right. It should open no smaller than today and larger when its content needs it.

The constructor puts every control into a single FlowLayoutPanel that runs top down with WrapContents off, so the dialog is one long column: day caption, day list, time caption, time picker, profile box, then a small panel holding the two buttons. That panel is docked to fill the view, and the view is given a fixed size of 420 by 240. Nothing ties that number to what the column really needs, and the panel does not scroll, so anything past the bottom edge is simply cut off.

The buttons come last in the column, so they are the first thing to go. Suppose a larger font makes each caption 30 high, the day list 40, the time picker 38, the profile box 60 and the buttons 50. With the default margins and the padding of 10, the present column needs 298, which is 58 more than the 240 it gets. The button row is 50 high and sits at the very end, so it is the part that disappears. The two separate caption lines account for 60 of those 298 on their own.

A flow panel is the wrong tool for the arrangement I want, because it places controls one after another and has no idea of a shared caption column or of a bottom edge. I could nest a horizontal flow panel per field, but the captions would then have different widths and the fields would not line up. A TableLayoutPanel expresses it directly: an automatically sized first column for the captions, a second column at 100 percent for the fields, and rows that take the height of their content.

The profile box carries its own Caption, so it does not belong in the field column. It spans both columns and is anchored left and right, which lets it stretch to the width of the dialog. Its configured width remains the least it asks for when the table is measured. The day list gets the same pair of anchors and keeps its width of 200 as its own minimum, which gives a long day text more room. I leave the time picker at its fixed width, since a short time value gains nothing from being stretched.

For the buttons I put an empty row at 100 percent height between the profile and the button row. It swallows whatever height is left over, so the buttons sit on the bottom edge even when the dialog has room to spare. The button panel is anchored right, spans both columns, and loses its outer margin so that only the buttons' own margins count at the edge. I also set it to grow and shrink explicitly, because a panel's default size is much larger than two buttons and I do not want that to influence its row.

Size is the other half of the problem. I keep 420 by 240 as a lower bound and ask the finished table for its PreferredSize, taking the larger value in each direction. With the example heights above, the new arrangement needs 232, because the captions now share a row with their fields, so the dialog stays at 240 and everything fits. If the profile box were 100 high instead of 60, the table would need 272 and the view would become 272 high, where today it would still be 240.

Width needs the same care, because placing captions beside fields costs horizontal room that stacking did not. A caption 250 wide next to the day list asks for 256 plus 206 plus 20 of padding, so 482, and the view opens at 482 instead of squeezing the list. With ordinary short captions the profile row is the widest at about 406 with default margins, and the dialog stays at 420. The measuring has to happen after the table has been added to the view's controls, so that it uses the view's font and not the panel's default one.

The measurement is taken once, in the constructor. The schedule page creates the view and hands it to DialogUtils.ShowDialogView, which probably reads the view's size when it builds the window around it, so the value has to be right by then. If the host applies a different font or scaling afterwards, the view relies on whatever scaling the host does, just as it does today. I still have to check how the host sizes its window, but a larger starting Size should be no harder for it than the fixed one.

Behaviour other than placement and size should not move. The day list is still filled in the same number order, so SelectedIndex keeps meaning the same day, and the control names and the accept and cancel buttons are untouched. The controls go into the table in the same sequence as before, which preserves the tab order of day, time, profile, OK and Cancel, and each label still directly precedes its field, which matters for screen readers that take the field's name from it.

A test can construct the view and pin a few things without showing it: the size is at least 420 by 240, it is at least the preferred size of the inner panel, and after a layout pass the button panel lies fully inside the client area with its right edge at the padding. Repeating the last check at a larger view size would show that the spare height goes above the buttons. Translated captions and high scaling are worth a look by eye, since the stretched profile box probably arranges its inner parts itself.

@@ -4,7 +4,8 @@
  * bound and cleared on unbind. As an IDialogView it exposes its view model as a dialog view model
  * and names OK and Cancel as its accept and cancel buttons. The day is carried as a list index,
  * the time through the picker's value, and the profile is shown read-only and changed only through
- * the view model's command.
+ * the view model's command. The controls sit in a table, with the captions beside their fields and
+ * the buttons at the bottom right, and the dialog opens larger when they need more room.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,13 @@
     /// <summary>
     /// The slot dialog of a recording schedule: the day (a day of the week or every day), the
     /// time of day and the recording profile, with its own OK and Cancel, which run the view
-    /// model's commands.
+    /// model's commands. Its size follows its content but is never below
+    /// <see cref="SmallestSize"/>.
     /// </summary>
     public class RecordingScheduleItemView : GarvanexXtraView, IDialogView
     {
+        private static readonly System.Drawing.Size SmallestSize = new System.Drawing.Size(420, 240);
+
         private readonly ComboBox _day;
         private readonly DateTimePicker _time;
         private readonly GarvanexIconEditBox _profile;
@@ -33,7 +37,7 @@
         {
             // DropDownList stops free typing, so SelectedIndex is always one of the listed days or
             // -1.
-            _day = new ComboBox { Name = "_day", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+            _day = new ComboBox { Name = "_day", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Anchor = AnchorStyles.Left | AnchorStyles.Right };
             // Range(0, EveryDay + 1) yields every number from 0 to EveryDay, with EveryDay last.
             // If EveryDay were n, the list would hold n + 1 entries, each captioned by GetDayText.
             _day.Items.AddRange(Enumerable.Range(0, ScheduleItem.EveryDay + 1).Select(x => (object)ScheduleItem.GetDayText(x)).ToArray());
@@ -43,19 +47,24 @@
             _profile = new GarvanexIconEditBox { IsDescriptionVisible = false, Name = "_profile", Caption = Resources.RecordingScheduleItemView_Profile_Caption, Width = 380 };
             _ok = new Button { Name = "_ok", Text = Resources.RecordingScheduleItemView_Ok_Text, AutoSize = true };
             _cancel = new Button { Name = "_cancel", Text = Resources.RecordingScheduleItemView_Cancel_Text, AutoSize = true };
-            var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            var buttons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
             buttons.Controls.AddRange(new Control[] { _ok, _cancel });
-            var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(10) };
-            layout.Controls.AddRange(new Control[]
-            {
-                new Label { Text = Resources.RecordingScheduleDetailView_DayColumn_Caption, AutoSize = true }, _day,
-                new Label { Text = Resources.RecordingScheduleItemView_Time_Caption, AutoSize = true }, _time,
-                _profile, buttons
-            });
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
+            // The caption column is as wide as its longest caption; the fields get the rest.
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            AddFieldRow(layout, Resources.RecordingScheduleDetailView_DayColumn_Caption, _day);
+            AddFieldRow(layout, Resources.RecordingScheduleItemView_Time_Caption, _time);
+            // The profile box has a caption of its own, so it takes the whole width.
+            AddSpanningRow(layout, _profile, AnchorStyles.Left | AnchorStyles.Right);
+            // An empty row takes all spare height and so keeps the buttons at the bottom.
+            AddRow(layout, new RowStyle(SizeType.Percent, 100));
+            AddSpanningRow(layout, buttons, AnchorStyles.Right);
             Controls.Add(layout);
             Name = "RecordingScheduleItemView";
-            // Fixed size for the dialog; the layout panel fills it.
-            Size = new System.Drawing.Size(420, 240);
+            // Measured after the layout panel has joined the view, so that the view's font counts.
+            var needed = layout.PreferredSize;
+            Size = new System.Drawing.Size(Math.Max(SmallestSize.Width, needed.Width), Math.Max(SmallestSize.Height, needed.Height));
 
             ViewModelBinding += View_ViewModelBinding;
             ViewModelUnbinding += (sender, e) => ControlBindings.Clear();
@@ -69,6 +78,38 @@
         public IButtonControl AcceptButton => _ok;
 
         public IButtonControl CancelButton => _cancel;
+
+        /// <summary>
+        /// Adds a row with a caption in the first column and its field in the second.
+        /// </summary>
+        private static void AddFieldRow(TableLayoutPanel layout, string caption, Control field)
+        {
+            var row = AddRow(layout, new RowStyle(SizeType.AutoSize));
+            // Anchored left only, the label is centred vertically beside its field.
+            layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            layout.Controls.Add(field, 1, row);
+        }
+
+        /// <summary>
+        /// Adds a row in which one control spans all columns.
+        /// </summary>
+        private static void AddSpanningRow(TableLayoutPanel layout, Control control, AnchorStyles anchor)
+        {
+            var row = AddRow(layout, new RowStyle(SizeType.AutoSize));
+            control.Anchor = anchor;
+            layout.Controls.Add(control, 0, row);
+            layout.SetColumnSpan(control, layout.ColumnCount);
+        }
+
+        /// <summary>
+        /// Adds an empty row of the given style and returns its index.
+        /// </summary>
+        private static int AddRow(TableLayoutPanel layout, RowStyle style)
+        {
+            var row = layout.RowStyles.Add(style);
+            layout.RowCount = row + 1;
+            return row;
+        }
 
         private void View_ViewModelBinding(object sender, EventArgs e)
         {
